When the player taps the rate button and the store page cannot be opened, the game drops them on the main screen without a word, yet still saves that the game has been rated. The player sees nothing happen, and the saved flag claims something that never took place. In that case the player should stay on the rating screen, be told that the store did not open, and be able to try again or leave. The game should count as rated only once the store page has actually been opened. Successful taps should end up as they do today.

The rate button's handler does four things in a fixed order: it asks for ScreenMain, sets IceCore.SaveManager.IsRated to true, saves, and only then calls ShowRate. By the time the store is tried, the outcome can no longer influence anything. The comment above the handler says this is on purpose, so that the flag persists even if opening the store fails, so I am reversing a decision and not just fixing a slip.

ShowRate completes the picture. It sends an ActionView intent for a market URI through StartActivity and swallows every exception with an empty catch. It returns void, so even a caller that wanted to react could not. On a device where no installed app handles that URI, the failure is known for an instant inside the catch and then lost.

Take a concrete case: a tablet without any store app. Today a tap on RATE THE GAME! requests ScreenMain, IsRated becomes true, the save is written, StartActivity throws, and the exception is discarded. The player lands on the main screen with no explanation and a save that says the game is rated. With the new handler, ShowRate runs first and returns false, so IsRated and the save are left alone and the rating screen comes back with a notice and a button reading TRY AGAIN!.

The other case is a phone with a store app. Today the same four steps run and StartActivity succeeds. Afterwards ShowRate returns true, and the handler requests ScreenMain, sets IsRated and saves, in the same relative order as before. The only difference on that path is that the intent is sent before the three other steps and not after them.

That shift deserves a thought, because sending the intent puts the game in the background. StartActivity only asks the system to start the other activity and returns, so the rest of the handler should still run straight away on the same thread. In the unlikely event that the process dies in between, the flag is not saved and the player may be asked once more. I accept that in exchange for a flag that tells the truth.

For the failed case I considered altering the texts on the live screen, or adding an element to it from inside the handler. Both depend on how Screen and Button treat changes after Initialize, and adding an element while a click is being dispatched could disturb a list that is being walked. I would have to check that in the base class. Going through ChangeScreen with a fresh ScreenRate uses the same route every other transition in this handler uses, so it asks nothing new of the framework.

The fresh instance has to know why it exists, so it takes a boolean, storeFailed, through a private constructor. The public constructor without parameters stays and passes false. ScreenVictory opens this screen with new ScreenRate(), and that keeps compiling and keeps giving the ordinary version. Keeping the second constructor private means no other screen can claim a store failure that did not occur.

An Android toast would be another way to tell the player, but it would float over whichever screen comes next, vanish by itself and offer no retry. The need here is for the player to stay where the action is, so the message belongs on the screen itself, drawn in the game's own font like the rest.

The notice follows the pattern of the title, which is a Button that is added with AddElement but never passed to RegisterButton. So it is drawn and, as far as I can tell, does not take clicks. It sits at 0.4 of the height, above the rate button at 0.6 and the later button at 0.85. It borrows the later button's sizes, 50 in the tiny variant and 30 in the normal one, so it reads as secondary text.

Width should not be a problem. The notice has 22 characters at size 50 in the tiny variant, while RATE THE GAME! has 14 characters at size 110 and is considerably wider if the font scales evenly. TRY AGAIN! is shorter than the text it replaces. What I do have to check is that fonts/quadfont contains every letter of the new words, since THE STORE DID NOT OPEN needs an S, an I and a P, which the button texts RATE THE GAME! and LATER do not use.

I keep the catch as broad as it is. Narrowing it to the exception for a missing activity would be tidier, but any other exception that is discarded today would then escape into the click handler and could bring the game down. From the player's side every failure means the same thing, so each of them yields false. The remark beside the try block must change with it, because it currently says the exception is discarded and the player is left on ScreenMain.

Repeated failure needs no special treatment. If the second attempt fails too, the handler asks for another ScreenRate with storeFailed set, which looks identical to the one already showing, and nothing piles up in the save. LATER still leads to ScreenMain from either version. The handler never sets IsRated to false, so a flag that is already true from an earlier session survives a failed attempt.

One consequence is worth stating openly. If the prompt is held back by IsRated elsewhere, which is probably the case, a player on a device with no store will now be asked again after later victories, where today a single failed tap silences the question. I think that is right, since they have not rated anything, and they can still dismiss the screen with LATER. The summary at the top of the class also has to change, as it says that both buttons return to ScreenMain.

A test should pin down both outcomes of the tap. With a StartActivity that throws, IsRated must keep its earlier value, Save must not be called, and the next screen must be a ScreenRate showing the notice. With one that succeeds, IsRated must be true, Save must be called once and the next screen must be ScreenMain. It is also worth looking at the ordinary screen in both size variants to confirm that the notice is absent and the button still reads RATE THE GAME!.

@@ -1,7 +1,9 @@
 /*
  * Asks the player to rate the game, showing a rate button and a later button in one of two size
- * variants chosen by IceCore.Resolution.TinyMode. Both buttons and the back key return to
- * ScreenMain. Only the rate button records IsRated, saves, and opens the store page.
+ * variants chosen by IceCore.Resolution.TinyMode. The later button and the back key return to
+ * ScreenMain. The rate button opens the store page and, once that has worked, returns to
+ * ScreenMain, records IsRated and saves. When the store page cannot be opened, nothing is
+ * recorded and the screen is shown again with a notice and a retry button.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +25,23 @@
 		Button title;
 		Button rate;
 		Button later;
+		Button notice;
+
+		// True when the screen is shown again because the store page could not be opened.
+		readonly bool storeFailed;
+
+		public ScreenRate() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the screen, with a notice and a retry button when an earlier attempt to open
+		/// the store page has failed.
+		/// </summary>
+		private ScreenRate(bool storeFailed)
+		{
+			this.storeFailed = storeFailed;
+		}
 
 		private void InitializeTiny()
 		{
@@ -34,7 +53,7 @@
 				Color = Color.Orange
 			};
 			rate = new Button {
-				Text = "RATE THE GAME!",
+				Text = storeFailed ? "TRY AGAIN!" : "RATE THE GAME!",
 				Position = IceCore.Resolution.Size.Part (.5f, 0.6f),
 				Font = "fonts/quadfont",
 				Size = 110,
@@ -43,6 +62,13 @@
 			later = new Button {
 				Text = "LATER",
 				Position = IceCore.Resolution.Size.Part (.5f, 0.85f),
+				Font = "fonts/quadfont",
+				Size = 50,
+				Color = Color.WhiteSmoke
+			};
+			notice = new Button {
+				Text = "THE STORE DID NOT OPEN",
+				Position = IceCore.Resolution.Size.Part (.5f, 0.4f),
 				Font = "fonts/quadfont",
 				Size = 50,
 				Color = Color.WhiteSmoke
@@ -59,7 +85,7 @@
 				Color = Color.Orange
 			};
 			rate = new Button {
-				Text = "RATE THE GAME!",
+				Text = storeFailed ? "TRY AGAIN!" : "RATE THE GAME!",
 				Position = IceCore.Resolution.Size.Part (.5f, 0.6f),
 				Font = "fonts/quadfont",
 				Size = 90,
@@ -68,6 +94,13 @@
 			later = new Button {
 				Text = "LATER",
 				Position = IceCore.Resolution.Size.Part (.5f, 0.85f),
+				Font = "fonts/quadfont",
+				Size = 30,
+				Color = Color.WhiteSmoke
+			};
+			notice = new Button {
+				Text = "THE STORE DID NOT OPEN",
+				Position = IceCore.Resolution.Size.Part (.5f, 0.4f),
 				Font = "fonts/quadfont",
 				Size = 30,
 				Color = Color.WhiteSmoke
@@ -82,13 +115,17 @@
 				InitializeNormal ();
 			}
 		
-			// The screen change is requested first, and IsRated is saved before the store is
-			// opened, so the flag persists even if opening the store fails.
+			// The store is opened first, because the game only counts as rated once that has
+			// worked. Otherwise the save is left alone and the player can try again from a new
+			// instance of this screen.
 			rate.Clicked += delegate {
-				IceCore.ScreenManager.ChangeScreen(new ScreenMain());
-				IceCore.SaveManager.IsRated = true;
-				IceCore.SaveManager.Save();
-				ShowRate();
+				if (ShowRate()) {
+					IceCore.ScreenManager.ChangeScreen(new ScreenMain());
+					IceCore.SaveManager.IsRated = true;
+					IceCore.SaveManager.Save();
+				} else {
+					IceCore.ScreenManager.ChangeScreen(new ScreenRate(true));
+				}
 			};
 			later.Clicked += delegate {
 				IceCore.ScreenManager.ChangeScreen(new ScreenMain());
@@ -97,6 +134,10 @@
 			AddElement (title);
 			AddElement (rate);
 			AddElement (later);
+			// Like the title, the notice is only drawn and is not registered as a button.
+			if (storeFailed) {
+				AddElement (notice);
+			}
 			RegisterButton (rate);
 			RegisterButton (later);
 			base.Initialize ();
@@ -112,18 +153,23 @@
 		/// Opens the game's own store listing by sending an ActionView intent for a market details
 		/// URI built from the activity's package name.
 		/// </summary>
-		void ShowRate ()
+		/// <returns>True if the listing was opened, false if it could not be.</returns>
+		bool ShowRate ()
 		{
 			string appPackageName = IceCore.AndroidActivity.PackageName;
 			var uri = Android.Net.Uri.Parse("market://details?id=" + appPackageName);
 			var intent = new Intent(Intent.ActionView, uri);
-			// Any exception from StartActivity, such as when no installed app handles that URI, is
-			// discarded, and the player is left on ScreenMain.
+			// Any exception from StartActivity, such as when no installed app handles that URI,
+			// counts as a failure, which the rate button reports to the player.
 			try 
 			{
 				IceCore.AndroidActivity.StartActivity(intent);
+				return true;
 			}
-			catch {}
+			catch
+			{
+				return false;
+			}
 		}
 	}
 }
